The checks that sort a remote session's status each spell out their own list of statuses. The checks for an established connection and for an initiating session repeat three of the same statuses, and Active is written out both there and in the active check. Anyone who adds or reclassifies a status has to find every list and keep them in step, and a missed one makes the checks quietly disagree. Each status should be classified once, with all three checks relying on that. Every check must keep answering exactly as it does today for every status.

I start with what the status checks say today. IsSessionConnectionEstablished compares the status with WaitingForPatient, ConnectingToHearingAids, LoadingSession and Active. IsInitiating compares it with Initiated, ConnectingToRemoteServer, WaitingForPatient, ConnectingToHearingAids and LoadingSession. IsActive compares it with Active alone. Three statuses therefore stand in two lists, and Active stands in two methods as well. Nothing ties these lists together except a comment in the first method, which explains in words how it differs from IsInitiating.

The results are right as far as I can tell, so this is about upkeep and not a bug. The trouble comes when the set of statuses changes. Suppose another preparation step is introduced between LoadingSession and Active. It has to go into two chains, and nothing complains if only one of them gets it. The session would then count as initiating without a connection, or as connected without initiating. Both answers look plausible on their own, which makes such a slip hard to notice.

Underneath the lists there is a simple structure. The statuses named here fall into three groups: those before a connection exists (Initiated and ConnectingToRemoteServer), those where the connection exists but the session is not yet active (the three shared ones), and Active itself. Everything else belongs to none of them. IsInitiating is the first two groups together, IsSessionConnectionEstablished is the last two, and IsActive is the last one. I want the code to say that directly, so I name the groups in a private enum, RemoteSessionPhase, and let one private method, GetPhase, assign each status to its group.

The smaller alternative is a private predicate for the three shared statuses, called from both chains. It removes the most obvious repetition and costs fewer lines, so I take it seriously. But Initiated and ConnectingToRemoteServer would still sit in one method and Active in two others, so the classification would remain spread over several places. Someone adding a status would still have to read all of them to learn where it belongs. With GetPhase there is one switch to read and one decision to make, and I think that is worth the extra enum.

I also consider expressing one check through the other, for example initiating as connected but not active, plus the two early statuses. That is shorter still, but it makes one public check depend on the exact meaning of another, and a later change to the connection check would silently move IsInitiating too. A numeric range comparison on the status is worse: it would rest on the order in which CloudRemoteSessionStatus declares its members, which I would have to check and which nobody has promised to keep.

WaitingForPatient shows the overlap. Under the present lines IsSessionConnectionEstablished returns true on its first comparison, IsInitiating returns true on its third, and IsActive returns false. Under the new lines GetPhase gives Preparing. The connection check accepts Preparing or Active, so it returns true; IsInitiating accepts Connecting or Preparing, so it returns true; IsActive accepts only Active, so it returns false. All three answers are the same as before.

The two ends behave the same way. For Initiated, the connection check finds no match today and returns false, while IsInitiating returns true at once; afterwards the phase is Connecting, which gives false and true again. For Active, the connection check is true through its last comparison, IsInitiating is false after five failed comparisons, and IsActive is true. Afterwards the phase is Active, which gives true, false and true.

The case that needs care is a status none of these lists names, including an undefined numeric value cast to the enum. Today every comparison fails and all three checks return false. The switch therefore needs a default that returns Other, a phase none of the checks accepts, and it must not throw. I make Other the first member of the enum, so the zero value of the phase is also the harmless one. The case labels need distinct underlying values to compile, which is probably so for a plain status enum.

Callers should notice nothing. The three public methods keep their names, their parameters and their bool results, and both the phase enum and GetPhase stay private, so no new concept leaks out of the class. The comment in IsSessionConnectionEstablished has to be reworded, because the method no longer names states itself. It still has to tell the reader that Initiated and ConnectingToRemoteServer are left out, since that is the distinction people are likely to get wrong.

A test should pin down the whole table and not just a few samples: for each of the six statuses named here, the expected answer of all three checks, plus one value outside the set for which all three are false. The rows for Initiated and ConnectingToRemoteServer guard the border before the connection, and the rows for LoadingSession and Active guard the border after preparation. Such a table can be written against the present code first and should hold unchanged afterwards, which is what I want from a restructuring like this.

@@ -9,6 +9,20 @@
     /// </summary>
     public static class EnumExtensions
     {
+        /// <summary>
+        /// The phases of a remote session that the session status checks tell apart.
+        /// </summary>
+        private enum RemoteSessionPhase
+        {
+            // Any status that belongs to none of the phases below.
+            Other,
+            // The session has been started, but there is no session connection yet.
+            Connecting,
+            // The session connection exists, but the session is not active yet.
+            Preparing,
+            Active
+        }
+
         /// <summary>
         /// Returns the display text for the <see cref="DatabaseEnvironment"/>.
         /// </summary>
@@ -108,12 +122,10 @@
         /// </summary>
         public static bool IsSessionConnectionEstablished(this CloudRemoteSessionStatus remoteSessionStatus)
         {
-            // Unlike IsInitiating, this excludes the Initiated and ConnectingToRemoteServer states
-            // and includes Active.
-            return remoteSessionStatus == CloudRemoteSessionStatus.WaitingForPatient
-                   || remoteSessionStatus == CloudRemoteSessionStatus.ConnectingToHearingAids
-                   || remoteSessionStatus == CloudRemoteSessionStatus.LoadingSession
-                   || remoteSessionStatus == CloudRemoteSessionStatus.Active;
+            // Unlike IsInitiating, this excludes the Connecting phase (Initiated and
+            // ConnectingToRemoteServer) and includes the Active phase.
+            RemoteSessionPhase phase = GetPhase(remoteSessionStatus);
+            return phase == RemoteSessionPhase.Preparing || phase == RemoteSessionPhase.Active;
         }
 
         /// <summary>
@@ -121,7 +133,7 @@
         /// </summary>
         public static bool IsActive(this CloudRemoteSessionStatus remoteSessionStatus)
         {
-            return remoteSessionStatus == CloudRemoteSessionStatus.Active;
+            return GetPhase(remoteSessionStatus) == RemoteSessionPhase.Active;
         }
 
         /// <summary>
@@ -137,11 +149,31 @@
         /// </summary>
         public static bool IsInitiating(this CloudRemoteSessionStatus remoteSessionStatus)
         {
-            return remoteSessionStatus == CloudRemoteSessionStatus.Initiated ||
-                   remoteSessionStatus == CloudRemoteSessionStatus.ConnectingToRemoteServer ||
-                   remoteSessionStatus == CloudRemoteSessionStatus.WaitingForPatient ||
-                   remoteSessionStatus == CloudRemoteSessionStatus.ConnectingToHearingAids ||
-                   remoteSessionStatus == CloudRemoteSessionStatus.LoadingSession;
+            RemoteSessionPhase phase = GetPhase(remoteSessionStatus);
+            return phase == RemoteSessionPhase.Connecting || phase == RemoteSessionPhase.Preparing;
+        }
+
+        /// <summary>
+        /// Assigns the remote session status to its phase.
+        /// </summary>
+        /// <param name="remoteSessionStatus">The remote session status.</param>
+        private static RemoteSessionPhase GetPhase(CloudRemoteSessionStatus remoteSessionStatus)
+        {
+            // A status not listed here counts as neither connected, active nor initiating.
+            switch (remoteSessionStatus)
+            {
+                case CloudRemoteSessionStatus.Initiated:
+                case CloudRemoteSessionStatus.ConnectingToRemoteServer:
+                    return RemoteSessionPhase.Connecting;
+                case CloudRemoteSessionStatus.WaitingForPatient:
+                case CloudRemoteSessionStatus.ConnectingToHearingAids:
+                case CloudRemoteSessionStatus.LoadingSession:
+                    return RemoteSessionPhase.Preparing;
+                case CloudRemoteSessionStatus.Active:
+                    return RemoteSessionPhase.Active;
+                default:
+                    return RemoteSessionPhase.Other;
+            }
         }
     }
 }
